The antenna mode count on a config/mode link record is stored on its own and can drift from the five slots. A record whose slots are filled one at a time has no way to derive the count from them. Callers need a simple way to bring the count back in line with the slots that are actually occupied.

The record keeps five antenna mode slots and a separate `mAntennaModeCount`. The comment on the count field says nothing ties the count to how many slots hold non-zero IDs. Today the count is set only by the twelve-argument constructor, the serialization constructor, `Clear` and the `AntennaModeCount` setter. Any code that fills slots through the slot properties has to count the non-zero slots itself and then set the count. If that step is skipped, the record stays inconsistent.

I want one public method on the record that counts the occupied slots, stores the result in `mAntennaModeCount` and returns it. I could make the `AntennaModeCount` getter compute the value on every read, but that would change what existing callers read. It would not change what `GetObjectData` writes, because that method reads the field rather than the getter. The same problem rules out updating the count from each slot setter. An explicit method leaves every existing behaviour as it is, so the caller decides when the count should follow the slots. The serialized keys and format do not change.

A slot counts as occupied when its value is non-zero, because `Clear` and the default constructor use zero for an empty slot. The slot properties accept negative values, and I count those as occupied rather than guess what they mean. I put the five slot fields into a small local array and loop over it. That keeps the method short and matches the fixed-field layout without changing it. The field comment on the count has to be updated so it points to the new way of syncing. The property comment stays true, because the setter still neither changes nor checks the slots.

Take a record with slots 3, 7, 0, 0, 0 and a stored count of 5. Today the count stays 5 until a caller overwrites it. Calling the new method sets the count to 2 and returns 2. A freshly cleared record gives 0, and slots -1, 0, 0, 0, 4 give 2. A test should cover all three cases. It should also check that the slot values themselves are left unchanged.

@@ -28,7 +28,8 @@
         private int mAntennaMode4ID;
         private int mAntennaMode5ID;
         /// <summary>
-        /// Nothing ties this count to how many of the five slots hold non-zero IDs.
+        /// Nothing keeps this count in step with the five slots on its own; RecountAntennaModes
+        /// sets it to the number of slots that hold non-zero IDs.
         /// </summary>
         private int mAntennaModeCount;
         /// <summary>
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// Sets the count to the number of the five slots holding a non-zero ID and returns it.
+        /// The slots themselves are left unchanged.
+        /// </summary>
+        public int RecountAntennaModes()
+        {
+            int nCount = 0;
+            int[] nSlots = new int[] { this.mAntennaMode1ID, this.mAntennaMode2ID, this.mAntennaMode3ID, this.mAntennaMode4ID, this.mAntennaMode5ID };
+            foreach (int nSlot in nSlots)
+            {
+                if (nSlot != 0)
+                {
+                    nCount++;
+                }
+            }
+            this.mAntennaModeCount = nCount;
+            return nCount;
+        }
+
+        /// <summary>
         /// Writes each field under its own field name as the key; renaming a key here without
         /// changing the constructor breaks reading.
         /// </summary>
